The audio player contract gives an optional duration and a plain position, so any screen that shows a progress bar or a countdown has to combine the two itself and handle an unknown length, a zero length or a position past the end. Shared code should be able to ask any player for the fraction played and the time left, with no value when the length isn't known. Existing players must keep working as they are.

IAudioPlayer exposes Duration as an F# option of TimeSpan and Position as a bare TimeSpan, and nothing relates the two. A caller who wants a progress bar or a remaining-time label has to unwrap the option, divide or subtract, and decide what odd values mean. The unwrapping is easy to get wrong, because None is a null reference from C# and reading Value on it throws. A zero duration is a second trap: a floating-point division of zero by zero gives NaN, which a progress control is unlikely to handle well.

I want the answer to live beside the contract, once, for every player. Adding members to IAudioPlayer is the obvious route, but each implementing class would then have to supply them and would stop compiling until it did. A default body in the interface avoids that only if every target runtime supports it, which I would have to check. Extension methods need neither: they read the two properties that already exist, work on any IAudioPlayer and leave implementers alone. The cost is that this file no longer holds interfaces only, so its opening comment has to say so, and the summary above Duration should point to the helper.

Both methods return an option, in keeping with Duration itself. I treat a duration that is zero or negative the same as None, since neither gives a meaningful fraction and a player may use such a value before it has read the source. Position and Duration are separate reads, so the position can run slightly past the end, or belong to a different source if one is swapped in between. Clamping keeps the fraction within 0 and 1 and the remaining time between zero and the full duration. With NumberOfLoops set, the result describes whatever Position describes, which is probably the current pass; I don't try to total the loops.

Take a duration of 200 seconds and a position of 50 seconds. Today a caller gets just those two values; with the helper, PlayedFraction gives Some 0.25 and Remaining gives Some 150 seconds. With the position at 201 seconds, a plain subtraction on the current properties yields minus one second and a plain division yields 1.005, whereas the helper gives zero seconds and 1. When Duration is None, both methods give None and Position is never read.

A test needs only a small fake player with settable Duration and Position. It should pin down the ordinary midpoint, a position past the end, a negative position, a zero duration and a missing duration, checking both methods in each case. The negative position matters because it exercises the other clamp: the fraction must be 0 and the remaining time must equal the full duration. Nothing that callers use today changes, since no existing member is touched and the new behaviour only appears where someone asks for it.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts that shared code calls for app info, audio playback, background sync,
  * dark mode, gallery picking, log capture, video previews and encoding, notification display and
- * sound, and typed key-value preferences. These are interfaces only, so they hold no state or
- * logic and just fix the shape of each call. Asynchronous work is returned as F# Async values,
+ * sound, and typed key-value preferences. The interfaces hold no state or logic and just fix the
+ * shape of each call; the one helper class here only derives playback progress from an audio
+ * player's duration and position. Asynchronous work is returned as F# Async values,
  * which run only when started. Optional results use F# options, and outcomes that can fail use F#
  * Result.
  */
@@ -39,7 +40,8 @@
     IEvent<FSharpHandler<AudioPlayerState>, AudioPlayerState> StateChanged { get; }
 
     /// <summary>
-    /// Duration is optional, while Position always returns a TimeSpan.
+    /// Duration is optional, while Position always returns a TimeSpan. AudioPlayerProgress combines
+    /// the two into the fraction played and the time left.
     /// </summary>
     FSharpOption<TimeSpan> Duration { get; }
     TimeSpan Position { get; }
@@ -49,6 +51,35 @@
     int NumberOfLoops { get; set; }
 
     void AutoDispose(IDisposable? disposable);
+}
+
+public static class AudioPlayerProgress
+{
+    /// <summary>
+    /// The fraction played, from 0 to 1, or None while there is no positive duration.
+    /// </summary>
+    public static FSharpOption<double> PlayedFraction(this IAudioPlayer player)
+    {
+        var duration = player.Duration;
+        if (OptionModule.IsNone(duration) || duration.Value <= TimeSpan.Zero)
+            return FSharpOption<double>.None;
+
+        var fraction = (double)player.Position.Ticks / duration.Value.Ticks;
+        return FSharpOption<double>.Some(Math.Max(0.0, Math.Min(1.0, fraction)));
+    }
+
+    /// <summary>
+    /// The time left, from zero to the full duration, or None while there is no positive duration.
+    /// </summary>
+    public static FSharpOption<TimeSpan> Remaining(this IAudioPlayer player)
+    {
+        var duration = player.Duration;
+        if (OptionModule.IsNone(duration) || duration.Value <= TimeSpan.Zero)
+            return FSharpOption<TimeSpan>.None;
+
+        var ticks = duration.Value.Ticks - player.Position.Ticks;
+        return FSharpOption<TimeSpan>.Some(TimeSpan.FromTicks(Math.Max(0L, Math.Min(duration.Value.Ticks, ticks))));
+    }
 }
 
 [CompilationMapping(SourceConstructFlags.ObjectType)]
